The numeric text box takes any number of digits after the decimal separator, so a price or whole-quantity field cannot stop a user entering 12.503. Let each box optionally limit its decimal places, including to none, for both typing and pasting. Boxes that set no limit must behave as they do now.

Typed and pasted input are judged the same way today: the text as it would stand after insertion goes into `inputted`, and `IsDecimal()` alone decides. That answers whether the text is a number, not how precise it is. With "12.50" in the box and the caret at the end, typing 3 gives "12.503", which is still a decimal and so presumably passes. A form that wants two places has to catch this afterwards.

I want the limit to be a dependency property, so it can be set in XAML, styled or bound per box. Zero has to mean whole numbers only, so it cannot also mean unlimited; a negative value does that, and -1 is the default. The check belongs next to `IsDecimal()` at both points, because a limit on typing alone could be bypassed by pasting. The handlers work with a plain `TextBox`, so reading the value through `GetValue` leaves their signatures and casts alone.

With a limit of 2, "12.503" has three characters after the separator and is refused, while "12.50" has two and passes. With a limit of 0, I refuse the separator itself, so "12." fails rather than leaving a dangling point. Text without a separator always passes this check. A refused paste falls into the existing else branch. Every character after the separator counts, so a trailing space in pasted text uses up a place. If code puts an overlong value in the box, further typing is refused until the fraction is short enough, even in the integer part; I accept that, since the resulting text would still break the limit.

The separator comes from the current culture. `IsDecimal` probably parses with that culture too, but this still has to be checked. Tests should pin down the default of -1, limits of 0 and 2 for typing and pasting, replacement of a selected fraction digit at the limit, and a culture with a comma separator.

@@ -5,6 +5,7 @@
  */
 using SyneRia.Extensions;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,16 @@
 {
     public class NumericTextBox : TextBox
     {
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+            "MaxDecimalPlaces", typeof(int), typeof(NumericTextBox), new PropertyMetadata(-1));
+
+        /// <summary>Most digits accepted after the decimal separator. Negative means no limit.</summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -39,7 +50,18 @@
         static bool IsDecimalText(TextBox textbox, TextCompositionEventArgs e)
         {
             var inputted = InsertText(textbox, e.Text);
-            return inputted.IsDecimal();
+            return inputted.IsDecimal() && FitsDecimalPlaces(textbox, inputted);
+        }
+
+        static bool FitsDecimalPlaces(TextBox textbox, string text)
+        {
+            var limit = (int)textbox.GetValue(MaxDecimalPlacesProperty);
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (limit < 0 || index < 0)
+                return true;
+            // A limit of 0 refuses the separator itself as well.
+            return limit > 0 && text.Length - index - separator.Length <= limit;
         }
 
         static bool IsSpaceKey(KeyEventArgs e)
@@ -55,7 +77,7 @@
             if (clipboard != null)
             {
                 var inputted = InsertText(textBox, clipboard);
-                if (inputted.IsDecimal())
+                if (inputted.IsDecimal() && FitsDecimalPlaces(textBox, inputted))
                     e.Handled = false;
                 else
                 {
